The day's time card and the template for a new entry are requested with a date written according to the culture the app runs under. Where that culture has a non-Gregorian default calendar, such as Thai, the year, and sometimes the month and day, come out in that calendar, so the request names the wrong day.

Dates in these requests should always be Gregorian year-month-day, whatever the culture, and query strings should be put together in one consistent way so this cannot creep back in. Requests under Gregorian cultures, including flagging an entry, must stay exactly as they are.

Both date-based requests build their query by gluing a literal onto `ToString("yyyy-MM-dd")`. That looks culture-proof because the pattern is fixed, but it is not. With no format provider, the pattern is filled in from the current culture, and `yyyy` means the year in that culture's default calendar. The hyphens are literal and the digits are plain, so the result always has the right shape even when it names a different day.

Take 5 March 2024. Under en-US the card request ends in `selectedDate=2024-03-05`, which is right. Under th-TH the same call ends in `selectedDate=2567-03-05`, because the Thai Buddhist calendar is 543 years ahead. Under fa-IR it is worse, since month and day shift too and the query reads `1402-12-15`. The new-entry request has the same fault with `startDate`. With the new lines, all three cultures give `2024-03-05` in both requests.

Nothing on this side would notice the wrong value. It still parses as a date, so the server probably answers with an empty card for a distant year or with some failure that does not point at the calendar. The card page and the entry form both load their data through these calls, so a user with such a device culture would be looking at the wrong day with no clue why.

The smallest cure is to pass `CultureInfo.InvariantCulture` in both places. That fixes today's values but leaves each method responsible for remembering it, and the next dated endpoint is likely to be copied from one of these. The cause is really that every method writes its own query text. So I let `GetApiUrl` accept the query parameters as name and value pairs, and put the writing of values into one function, `FormatQueryValue`. A method then hands over the `DateTime` itself and has no formatting to get wrong.

I considered a helper only for dates, with the rest of each query still concatenated. It would be shorter, but the flag request would keep its hand-written `&isError=true` and there would be two styles of building a query side by side. Passing pairs covers one parameter and two parameters alike, and the order in the call is the order in the URL. I keep the pair's value as `object`, since the values in use are a date, an integer and a boolean; the boxing cost is nothing next to a network call.

The boolean needs care. `Convert.ToString` turns `true` into `True`, while the flag request sends lower-case `true` now. I do not want to rely on the server ignoring case, so the boolean gets its own branch. For entry 42 the present line yields `timeentry/empError?entryId=42&isError=true`, and the new call yields exactly the same text after the base URL. Everything that is neither a date nor a boolean goes through the invariant conversion, which for the entry id gives the plain digits.

Values also pass through `Uri.EscapeDataString`. For the three kinds sent today this changes nothing, because digits, letters and hyphens are all left as they are. It matters only if a free-text value is ever passed, where an ampersand would otherwise split the query. The parameter names are constants in the code, so I leave them unescaped. The base URL is still joined to the endpoint by simple concatenation, so I am not touching whatever convention it follows about a trailing slash.

Because the pairs are a `params` array, a call that passes only an endpoint name still compiles. The loop then has nothing to do and the result is the base URL followed by the endpoint, with no question mark. Creating and updating an entry send a model rather than query values, so they need nothing more. The public signatures stay the same, so the pages that call the service are unaffected. The time of day is still dropped: 5 March at 00:00 and at 23:59 give one and the same request. The comment on that in `GetTimeCards` speaks of the format, which now lives elsewhere, so I shorten it to the part that still concerns the method.

A test should set the current culture to th-TH, ask for the card and for a new entry on 5 March 2024, and check that both requests carry `2024-03-05`, restoring the culture afterwards. A second case should pin the flag request, including the lower-case `true` and the parameter order. Since each method creates its own `RestService`, the test has to observe the outgoing request at the HTTP level; whether the existing test setup allows that still has to be checked. Running the same cases under en-US guards the promise that nothing changes there.

@@ -3,8 +3,10 @@
  * entry, a single entry by id, and creating, updating or flagging an entry. Each method turns its
  * arguments into an endpoint path and query string and prefixes the base URL from the shared
  * UserState. It then hands the URL to a new RestService built on that same state, so a replaced
- * UserState takes effect on the next call.
+ * UserState takes effect on the next call. Query values are written the same way under every
+ * culture, so the device's regional settings never reach the API.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using TeamApp.Models.Helpers;
 using TeamApp.Models.ViewModels;
@@ -26,19 +28,15 @@
 
         public async Task<Feedback<TimeCard>> GetTimeCards(DateTime selectedDate)
         {
-            // The date is written as yyyy-MM-dd and the time of day is dropped, so any time on the
-            // selected day yields the same request.
-            var endpointName = $"time/card?selectedDate=" + selectedDate.ToString("yyyy-MM-dd");
-
-            var url = GetApiUrl(endpointName);
+            // Only the day is sent, so any time on the selected day yields the same request.
+            var url = GetApiUrl("time/card", ("selectedDate", selectedDate));
             var restService = new RestService(UserState);
             return await restService.GetAsync<TimeCard>(url);
         }
 
         public async Task<Feedback<TimeEditorAddViewModel>> GetNewTimeEntry(DateTime startDate)
         {
-            var endpointName = "time/timeentry/add?startDate=" + startDate.ToString("yyyy-MM-dd");
-            var url = GetApiUrl(endpointName);
+            var url = GetApiUrl("time/timeentry/add", ("startDate", startDate));
             var restService = new RestService(UserState);
             return await restService.GetAsync<TimeEditorAddViewModel>(url);
         }
@@ -75,12 +73,47 @@
         {
             // Flagging sends no body; the entry id and the error flag travel only in the query
             // string.
-            var endpointName = "timeentry/empError?entryId=" + entryId + "&isError=true";
-            var url = GetApiUrl(endpointName);
+            var url = GetApiUrl("timeentry/empError", ("entryId", entryId), ("isError", true));
             var restService = new RestService(UserState);
             return await restService.PutAsync(url);
         }
 
-        private string GetApiUrl(string endpointName) => UserState.AuthenticationInfo.BaseUrl + endpointName;
+        /// <summary>
+        /// Prefixes the endpoint path with the base URL and appends the query parameters in the
+        /// order given. Without parameters no question mark is added.
+        /// </summary>
+        private string GetApiUrl(string endpointName, params (string Name, object Value)[] query)
+        {
+            var url = UserState.AuthenticationInfo.BaseUrl + endpointName;
+            var separator = "?";
+
+            foreach (var (name, value) in query)
+            {
+                url += separator + name + "=" + Uri.EscapeDataString(FormatQueryValue(value));
+                separator = "&";
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Writes a query value independently of the current culture. A date is reduced to its
+        /// day.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            switch (value)
+            {
+                case DateTime date:
+                    // Without the invariant culture, "yyyy" is the year in the current culture's
+                    // own calendar, e.g. 2567 instead of 2024 under th-TH.
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case bool flag:
+                    // Converting a bool would give "True"; the API is sent lower case.
+                    return flag ? "true" : "false";
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+        }
     }
 }
